The tests that add a look to a PMD or a PMC pass even when the materials are wrong. In each of them the second look ends up with exactly the same materials as the first. A second set lost or replaced by the first one on saving would look correct, and so would a new PMC look taking its materials from the wrong existing look. Make these tests tell the looks' materials apart after a reload, and check that a new PMC look takes the first look's materials when other looks differ. Existing checks must not get weaker.

The two look tests are meant to show that a model keeps one set of materials per look through a save and a reload. Both of them compare a list whose second half is identical to its first half. The PMD test expects the paths a, b, a, b and the PMC test expects 7, 9, 7, 9. A repeated pattern like that says how many entries came back, but almost nothing about where each one came from.

The cause in the PMD test is the line that fills the second set with GetRange(0, 2), that is, with the first look's own paths. Suppose the writer stored the first set twice instead of the second one. The file would then hold /vehicle/a.mat, /vehicle/b.mat, /vehicle/a.mat, /vehicle/b.mat, which is exactly what the final assertion asks for. The defect would be invisible because the wrong answer and the right answer are the same list.

The comment in that test also makes a claim that nothing there checks: AddLook on a PMD leaves the material paths alone. If AddLook did copy the first set, the list in memory would hold six paths after the manual append. The reader probably takes NoMaterials paths per look, so with two looks it would return four, and those four would still be a, b, a, b. I want the claim asserted directly after the call, where nothing can hide it.

For the PMD I give the second look a set of its own: /vehicle/lights/b_lit.mat followed by /vehicle/a.mat. Both positions differ from the first look's, so a fallback to the first set gives a, b, a, b against an expected a, b, lights/b_lit, a, and fails. I keep /vehicle/a.mat in the second set on purpose, because the present data also covers a path that is stored twice and I do not want to lose that. The new path is longer than the others too, so a writer that assumed equal lengths would have less room to be right by accident.

The PMC case needs a different approach, because there AddLook fills in the materials itself. The present test starts from a single look with 7 and 9, and the result 7, 9, 7, 9 fits at least three behaviours: copying the first look, copying the last look, and doubling the whole list. The test's name promises the first of these, yet with only one look to copy from it cannot distinguish them.

So I add a case that starts with the same one-look file, adds head_lights, and overwrites that look's two entries with 11 and 13 before saving. After a reload the list should be 7, 9, 11, 13. Adding tail_lights to that should give 7, 9, 11, 13, 7, 9. Copying the last look would end in 11, 13 instead, and doubling the list would put eight entries in memory, with 11, 13 following the copied 7, 9. If the reader took only six of those eight, that final comparison would still pass, so I also compare the list in memory right after AddLook, before it is saved.

I considered building the two-look PMC by hand, with four materials and NoLooks set to 2. That would force the test to decide whether NoMaterials counts entries per look or in total for a PMC, and the lines here do not settle it for this format. Going through AddLook for the second look leaves the header bookkeeping to the library, and the test only changes values that already have a place in the list. It does assume that Materials can be indexed like an ordinary list, which is very probably so given how AddRange is used on it.

Both PMC tests then need the same starting file, so I turn the existing setup into a small private helper that writes it and returns the path. The values stay as they are: 7 and 9 as materials, NoMaterials 2, and 1, 2, 3 in DefsBody. The existing test keeps its name and all its assertions. Each test instance has its own folder, so the shared file name model.pmc cannot make the two tests collide.

I also assert the first reload in both existing tests before anything is added. At present the object that comes back from the first save is modified straight away, so a fault in that first round trip only appears mixed with the later steps, or is covered by them. Checking a, b for the PMD and 7, 9 for the PMC at that point shows which save is at fault.

What has to be pinned down is therefore the order and origin of each entry after a reload, plus the state of the list immediately after AddLook. No library behaviour changes, only what the tests demand of it. If the PMC library code turns out to copy something other than the first look, the new case will fail, and that would be a real finding, since the comment beside the existing call already states that the first look's materials are copied.

@@ -32,17 +32,22 @@
         pmd.SaveFile(path);
 
         var read = new Pmd(path);
+        Assert.Equal(["default"], read.Looks.Select(l => l.Name));
+        Assert.Equal(["/vehicle/a.mat", "/vehicle/b.mat"], read.Materials.MatPaths);
+
         read.AddLook("light0");
-        // For a PMD, AddLook leaves the material paths alone, so the test appends a copy of the
-        // first look's two paths itself. NoMaterials stays 2 while four paths are stored: one set
-        // per look.
-        read.Materials.MatPaths.AddRange(read.Materials.MatPaths.GetRange(0, 2));
+        // For a PMD, AddLook leaves the material paths alone, so the test appends the new look's
+        // two paths itself. NoMaterials stays 2 while four paths are stored: one set per look.
+        Assert.Equal(["/vehicle/a.mat", "/vehicle/b.mat"], read.Materials.MatPaths);
+        // Each position differs from the first look's, so a set stored in the wrong place shows.
+        // a.mat is used by both looks, which covers a path that is stored twice.
+        read.Materials.MatPaths.AddRange(["/vehicle/lights/b_lit.mat", "/vehicle/a.mat"]);
         read.SaveFile(path);
 
         var again = new Pmd(path);
         Assert.Equal(["default", "light0"], again.Looks.Select(l => l.Name));
         Assert.Equal(2u, again.Header.NoMaterials);
-        Assert.Equal(["/vehicle/a.mat", "/vehicle/b.mat", "/vehicle/a.mat", "/vehicle/b.mat"], again.Materials.MatPaths);
+        Assert.Equal(["/vehicle/a.mat", "/vehicle/b.mat", "/vehicle/lights/b_lit.mat", "/vehicle/a.mat"], again.Materials.MatPaths);
     }
 
     [Fact]
@@ -61,8 +66,10 @@
         Assert.Equal(["/vehicle/a.mat"], read.Materials.MatPaths);
     }
 
-    [Fact]
-    public void Pmc_AddLook_CopiesTheFirstLooksMaterials()
+    /// <summary>
+    /// Saves a PMC with the single look "default" and the materials 7 and 9, and returns its path.
+    /// </summary>
+    private string SaveOneLookPmc()
     {
         var path = Path.Combine(_dir, "model.pmc");
         var pmc = new Pmc();
@@ -75,8 +82,16 @@
         pmc.Header.NoMaterials = 2;
         pmc.DefsBody.AddRange([1, 2, 3]);
         pmc.SaveFile(path);
+        return path;
+    }
+
+    [Fact]
+    public void Pmc_AddLook_CopiesTheFirstLooksMaterials()
+    {
+        var path = SaveOneLookPmc();
 
         var read = new Pmc(path);
+        Assert.Equal([7u, 9u], read.Materials);
         // Unlike the PMD case, Pmc.AddLook copies the first look's materials itself, so [7, 9]
         // becomes [7, 9, 7, 9] while DefsBody is kept unchanged.
         read.AddLook("head_lights");
@@ -85,6 +100,32 @@
         var again = new Pmc(path);
         Assert.Equal(["default", "head_lights"], again.Looks.Select(l => l.Name));
         Assert.Equal([7u, 9u, 7u, 9u], again.Materials);
+        Assert.Equal([1, 2, 3], again.DefsBody);
+    }
+
+    [Fact]
+    public void Pmc_AddLook_WhenLooksDiffer_StillCopiesTheFirst()
+    {
+        var path = SaveOneLookPmc();
+
+        var two = new Pmc(path);
+        two.AddLook("head_lights");
+        // The second look gets its own materials, so copying it, or the whole list, gives another
+        // result than copying the first look.
+        two.Materials[2] = 11u;
+        two.Materials[3] = 13u;
+        two.SaveFile(path);
+
+        var three = new Pmc(path);
+        Assert.Equal([7u, 9u, 11u, 13u], three.Materials);
+        three.AddLook("tail_lights");
+        // Checked before saving too: the reader may not return entries stored beyond the last look.
+        Assert.Equal([7u, 9u, 11u, 13u, 7u, 9u], three.Materials);
+        three.SaveFile(path);
+
+        var again = new Pmc(path);
+        Assert.Equal(["default", "head_lights", "tail_lights"], again.Looks.Select(l => l.Name));
+        Assert.Equal([7u, 9u, 11u, 13u, 7u, 9u], again.Materials);
         Assert.Equal([1, 2, 3], again.DefsBody);
     }
 
